The download tests only ever look at the failed loading box of the first sofa. The `Box` helper is hard-wired to that product. The steps that add a second sofa to the sample house exist only inline in one test. So nothing checks what happens when two products share a top view that cannot be downloaded.

Both products should end up with a failed box. Deleting one of those boxes should remove only that product and leave the other product's failed box in place. This matters because a shared file is fetched once, yet each product keeps its own box.

Today `Box(s)` always looks under `DesignTests.Plan + Sofa` and returns the single `LoadingBoxDto` there, or null. Every failure test goes through it, so a test cannot ask about any other product's box. The file already has a second sofa GUID, `Sofa2`. The first test builds a second sofa by parsing the house JSON, cloning the sofa product with `DeepClone`, giving the copy the `Sofa2` GUID and writing the JSON back. That test only checks the case where the shared top view downloads successfully.

The untested case is a shared top view that fails. The first test's comment says the two sofas share the same file, which is fetched once. So one failed download probably has to leave a failed box on both products. Deleting one of them through its own `deleteBtn` should then affect only that product. A regression in either direction would go unnoticed now. One example is a single box for the shared file. Another is a delete that clears every box waiting on the same file.

I give `Box` an optional product GUID that defaults to `Sofa`. Every existing call `Box(s)` keeps its meaning, and a new test can write `Box(s, Sofa2)`. A separate helper per product would duplicate the same one-liner, so the parameter is the smaller option. The file's header comment says Box returns the sofa's failed box. I reword it so it says the helper returns a product's failed box, the sofa's by default.

I also take the second-sofa steps out of the first test and put them into two small helpers. `EditProducts` parses the sample house file, hands its `RoomProductDtoList` array to a callback and writes the JSON back before the design opens. `AddSecondSofa` clones the sofa, sets the `Sofa2` GUID, appends the copy and returns it. The first test uses both helpers and still inserts its model-less product at index 0 from the returned copy. The resulting house JSON is the same as before: a model-less product first, then the original products, then the `Sofa2` copy at the end. The comments about `DeepClone` leaving the original untouched, and about the edited JSON replacing the house file, move along with the code they describe.

One alternative is to let `Open` take a flag that adds the second sofa. That would tie a house-shape choice to the generic opening helper. Composing small edits inside the `before` callback keeps `Open` as it is and lets each test combine the house edit with its server edit, here the removal of `SofaTop`.

The new test opens the sample with both edits in one callback: it adds the second sofa and removes the sofa's top view from `ModelFiles`. After the five-second wait in `Open`, it asserts `isDownloadError` on `Box(s)` and on `Box(s, Sofa2)`. It then clicks the `Sofa2` box and checks that `currentChooseBox` is `Sofa2`, as the existing delete test does for `Sofa`. It clicks that box's `deleteBtn` and asserts that `Sofa2` is gone from the plan and that its product data has `DeleteStatus` 1. Finally it asserts that `Box(s)` still reports `isDownloadError`. That dereference also proves the first sofa's object and box are still in the plan.

For example, with the file removed and only the original house, `Box(s)` returns the sofa's failed box. `Box(s, Sofa2)` throws because no such product exists. `Box(s, Sofa2)` cannot even be written today. With the second sofa added, both calls should return a box with `isDownloadError` true. After deleting `Sofa2`, `Box(s, Sofa2)` would throw, because `Find` returns null, so the test checks the missing object directly instead.

I leave out edge cases whose outcome the code does not show. Whether a retry on one product also rebuilds the other is one of them, and so is the exact `DeleteStatus` of a product that was not deleted. No existing assertion is dropped or loosened. The lambda `products => AddSecondSofa(products)` discards the returned token, which C# allows for an `Action<JArray>`.

@@ -1,8 +1,8 @@
 /*
  * Opens the sample design with the fake server altered by a before callback. It then checks the 2D
  * plan's top-view textures, the download count, the cache, and the LoadingBoxDto left on a product
- * whose download failed. Open waits 5 seconds so the downloads can finish. Box returns the sofa's
- * failed box, or null once none is left.
+ * whose download failed. Open waits 5 seconds so the downloads can finish. Box returns a product's
+ * failed box (the sofa's by default), or null once none is left.
  */
 using System.IO;
 using System.Linq;
@@ -25,23 +25,38 @@
     /// <summary>
     /// SingleOrDefault gives null when the product has no box, and throws if it has two.
     /// </summary>
-    static LoadingBoxDto Box(Session s) => s.Player.Find(DesignTests.Plan + Sofa).GetComponents<LoadingBoxDto>().SingleOrDefault();
+    static LoadingBoxDto Box(Session s, string guid = Sofa) => s.Player.Find(DesignTests.Plan + guid).GetComponents<LoadingBoxDto>().SingleOrDefault();
+
+    /// <summary>
+    /// Hands the sample house's products to edit; the edited JSON replaces the house file before the design is opened.
+    /// </summary>
+    static void EditProducts(Server.BackEnd server, System.Action<JArray> edit)
+    {
+        var house = JObject.Parse(server.HouseFiles[Sample]);
+        edit((JArray)house["RoomProductDtoList"]);
+        server.HouseFiles[Sample] = house.ToString();
+    }
+
+    /// <summary>
+    /// Appends a copy of the sofa under Sofa2, sharing the sofa's top view, and returns it. DeepClone copies the
+    /// sofa product, so changing the copy's GUID leaves the original untouched.
+    /// </summary>
+    static JToken AddSecondSofa(JArray products)
+    {
+        var copy = products.First(p => (string)p["gUID"] == Sofa).DeepClone();
+        copy["gUID"] = Sofa2;
+        products.Add(copy);
+        return copy;
+    }
 
     [Fact]
     public void OpeningShowsEachFloorProductsTopView()
     {
-        using (var s = Open(server =>
+        using (var s = Open(server => EditProducts(server, products =>
         {   // a second sofa: its top view is the same file, fetched once; first, a sofa of a product with no model, which shows nothing
-            var house = JObject.Parse(server.HouseFiles[Sample]);
-            // DeepClone copies the sofa product, so changing the copy's GUID leaves the original
-            // untouched.
-            var copy = house["RoomProductDtoList"].First(p => (string)p["gUID"] == Sofa).DeepClone();
-            copy["gUID"] = Sofa2;
-            ((JArray)house["RoomProductDtoList"]).Add(copy);
-            ((JArray)house["RoomProductDtoList"]).Insert(0, new JObject((JObject)copy) { ["gUID"] = "a2000000-0000-4000-8000-000000000010", ["productID"] = "1" });
-            // The edited JSON replaces the house file before the design is opened.
-            server.HouseFiles[Sample] = house.ToString();
-        }))
+            var copy = AddSecondSofa(products);
+            products.Insert(0, new JObject((JObject)copy) { ["gUID"] = "a2000000-0000-4000-8000-000000000010", ["productID"] = "1" });
+        })))
         {
             Assert.Equal("简约布艺沙发", s.Find<UITexture>(DesignTests.Plan + Sofa2).mainTexture.name);
             var top = s.Find<UITexture>(DesignTests.Plan + Sofa);
@@ -134,6 +149,28 @@
     }
 
     [Fact]
+    public void AMissingTopViewSharedByTwoProductsLeavesAFailedBoxOnEach()
+    {
+        using (var s = Open(server =>
+        {
+            EditProducts(server, products => AddSecondSofa(products));
+            server.ModelFiles.Remove(SofaTop);
+        }))
+        {
+            Assert.True(Box(s).isDownloadError);
+            Assert.True(Box(s, Sofa2).isDownloadError);
+            // Deleting the second sofa's failed box removes that product only.
+            s.Run("click " + DesignTests.Plan + Sofa2);
+            Assert.Equal(Sofa2, DownloadAndCreateAssect.downloadAndCreateAssect.currentChooseBox);
+            s.Run("click " + DesignTests.Plan + Sofa2 + "/deleteBtn");
+            Assert.Null(s.Player.Find(DesignTests.Plan + Sofa2));
+            Assert.Equal(1, ShareMethods.GetProductDataByGUID(Sofa2).DeleteStatus);
+            // The first sofa keeps its own failed box.
+            Assert.True(Box(s).isDownloadError);
+        }
+    }
+
+    [Fact]
     public void DownloadsFailingAtOneMomentEachReportTheirDiagnosis()
     {
         using (var s = new Session())
